The check-setting menu fixes its sections when it is built. A host that keeps one menu alive and wants to drop a section for a while, such as number marks, has to throw the panel away and build another. Let hosts hide and show built sections on a live menu through `SetSectionVisible`, taking the same section flags, with `Default` meaning every section.

Splitters should appear only between sections that are showing. That also applies to menus built without number marks, which today open with a stray line at the top. Hiding a section must not change what clear-all clears.

The constructor decides once which sections exist. It tests each flag, creates the matching element and puts it straight into `_mainContent`. No field links a flag to the elements it produced: the number and color controls have fields, but the sticky-note, clear-all and management entries and all the splitters are added without a reference being kept. So there is no handle by which a host could ask for one section to disappear later, and rebuilding the control is the only way to get a different set.

The splitters are part of the same problem. The number section is added bare, and every later section adds a splitter before itself whether or not anything stands above it. The comment in the constructor admits that without the number section the panel starts with a splitter. If I only collapsed elements on request, hiding number marks on a full menu would produce the same stray line, so the splitter rule has to depend on what is actually showing and not on which section happens to come first.

I keep a small ordered list of built sections, each holding its flag, its splitter and its content. `AddSection` fills it and adds both elements to the panel, so the five constructor branches share one path and keep their order. Every section now owns a splitter, the number section included, and `SetSectionVisible` walks the list from the top, showing a splitter only when its own section is visible and some earlier one is too. The constructor finishes by calling that method with `Default` and `true`, so a fresh menu and a changed one follow a single rule.

I considered clearing `_mainContent` and running the constructor logic again with new flags. That would create new number and color controls, and the new ones would need the securities handler passed on again, along with whatever state they hold. Collapsing is lighter and leaves the existing controls and their handlers in place. `Collapsed` is the right value and not `Hidden`, because a hidden element would still take up its height in the vertical stack.

Take a menu built with `ColorCheckSetting | CancleAllMark`. Under the present lines the panel holds a splitter, the color control, a second splitter and the clear-all entry, so the first thing drawn is a line. Under the new lines the same four elements are there, but the first splitter is collapsed because nothing shows above it, and the line between color and clear-all remains. That is a visible difference for such hosts, and it is intended.

Now take the full menu. Today it draws four splitters; with the new code there are five splitter elements, but the one above number marks is collapsed, so four are still drawn. Calling `SetSectionVisible(NumberCheckSetting | ColorCheckSetting, false)` collapses both controls, the sticky-note entry becomes the top item with no line above it, and two splitters remain, above clear-all and above management. Calling it again with `true` brings back the four lines.

A flag whose section was never built matches nothing in the list, so the call quietly has no effect on it; the method does not build sections late. `Default` gets an explicit check because it carries no bits, and reading it as every section matches what it means to the constructor. Hiding is purely a display matter: `_numberCheck` and `_colorCheck` stay assigned, so clear-all should still reach a hidden section. I state that in the comment on `CancelAllMark`, since it is a difference from leaving the section out.

A test should pin down the count and position of visible splitters for the full menu, for a menu without number marks, and after hiding the first, a middle and the last section. It should also hide everything, expect no visible splitter, and then show everything again. I still have to check that the number and color controls do not set their own `Visibility`, because the splitter logic reads it.

@@ -53,6 +53,17 @@
         public Action<List<Security>> OnClickStickyNoteItem;
 
         private StackPanel _mainContent = new StackPanel() { Orientation = Orientation.Vertical };
+
+        private class MenuSection
+        {
+            public CheckSettingFuncType Type;
+            public Border Spliter;
+            public UIElement Content;
+        }
+
+        // Built sections in display order, each with the splitter above it.
+        private readonly List<MenuSection> _sections = new List<MenuSection>();
+
         /// <summary>
         /// 打标控件构造函数
         /// </summary>
@@ -66,38 +77,36 @@
             
             _mainContent.SetBackgroundKey(BrushKeys.F2);
             
-            // The number section goes first without a splitter and every later section adds one
-            // before itself, so without the number section the panel starts with a splitter.
+            // Every section brings its own splitter; SetSectionVisible below collapses the one
+            // above the first section.
             if (CheckSettingFuncType.HasFlag(CheckSettingFuncType.NumberCheckSetting))
             {
                 _numberCheck = new CheckSettingNumberControl();
-                _mainContent.Children.Add(_numberCheck);
+                AddSection(CheckSettingFuncType.NumberCheckSetting, _numberCheck);
             }
 
             if (CheckSettingFuncType.HasFlag(CheckSettingFuncType.ColorCheckSetting))//颜色打标
             {
-                _mainContent.Children.Add(CreateSpliter());
                 _colorCheck = new CheckSettingColorControl();
-                _mainContent.Children.Add(_colorCheck);
+                AddSection(CheckSettingFuncType.ColorCheckSetting, _colorCheck);
             }
 
             if (CheckSettingFuncType.HasFlag(CheckSettingFuncType.InsetTextMark))
             {
-                _mainContent.Children.Add(CreateSpliter());
-                _mainContent.Children.Add(make_StickyNote_label());
+                AddSection(CheckSettingFuncType.InsetTextMark, make_StickyNote_label());
             }
 
             if (CheckSettingFuncType.HasFlag(CheckSettingFuncType.CancleAllMark))
             {
-                _mainContent.Children.Add(CreateSpliter());
-                _mainContent.Children.Add(make_recover_label());
+                AddSection(CheckSettingFuncType.CancleAllMark, make_recover_label());
             }
 
             if (CheckSettingFuncType.HasFlag(CheckSettingFuncType.MarkManagement))
             {
-                _mainContent.Children.Add(CreateSpliter());
-                _mainContent.Children.Add(MakeManagementLabel());
-            }
+                AddSection(CheckSettingFuncType.MarkManagement, MakeManagementLabel());
+            }
+
+            SetSectionVisible(CheckSettingFuncType.Default, true);
             
             Content = _mainContent;
         }
@@ -110,6 +119,34 @@
             _mainContent.SetBackgroundKey(key);
         }
         
+        /// <summary>
+        /// Shows or hides the built sections named by the flags; Default means all of them, and
+        /// sections that were not built are ignored. Splitters show only between visible sections.
+        /// </summary>
+        public void SetSectionVisible(CheckSettingFuncType type, bool visible)
+        {
+            bool hasSectionAbove = false;
+            foreach (var section in _sections)
+            {
+                if (type == CheckSettingFuncType.Default || type.HasFlag(section.Type))
+                {
+                    section.Content.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+                }
+
+                bool isShown = section.Content.Visibility == Visibility.Visible;
+                section.Spliter.Visibility = isShown && hasSectionAbove ? Visibility.Visible : Visibility.Collapsed;
+                hasSectionAbove |= isShown;
+            }
+        }
+
+        private void AddSection(CheckSettingFuncType type, UIElement content)
+        {
+            var section = new MenuSection() { Type = type, Spliter = CreateSpliter(), Content = content };
+            _sections.Add(section);
+            _mainContent.Children.Add(section.Spliter);
+            _mainContent.Children.Add(section.Content);
+        }
+
         private Border CreateSpliter()
         {
             var border = new Border() { Height = 1, Width = 112, HorizontalAlignment = HorizontalAlignment.Center };
@@ -180,8 +217,8 @@
 
         /// <summary>
         /// Color marks are cleared and saved first, then number marks, each skipped if its section
-        /// was not built. The sticky-note loop follows, and ChangeStickNote saves both managers at
-        /// the end.
+        /// was not built; a section that is only hidden is still cleared. The sticky-note loop
+        /// follows, and ChangeStickNote saves both managers at the end.
         /// </summary>
         private void CancelAllMark(object sender, MouseButtonEventArgs e)
         {
